The settings comment says everything can be edited by hand, but a hand edit to the config file is only read when the game starts. Changing a ping duration, a key or a display switch in a text editor therefore means restarting the game, while the same change made through the in-game config menu applies right away. The mod should notice when its config file changes on disk during play and pick up the new values within a second or so. There should be a setting to turn this off for anyone who does not want the file watched.

At load time the plugin stores its logger, calls Cfg.Bind on the BepInEx ConfigFile, patches, and creates a hidden object named CWPlus_Runner that carries Runner. After that, every consumer reads the live entries through .Value: the ping code adds Cfg.PingDuration.Value to Time.unscaledTime, the oxygen postfix checks Cfg.OxygenOn.Value, and so on. The header comment correctly says that edits to a switch take effect on the next update. That holds for edits that go through the ConfigEntry objects. It does not hold for the file itself, because once Bind has run, nothing in the plugin reads the file again.

That gap matters here because the Cfg summary says, in so many words, "Tout éditable à la main". The setting descriptions also invite hand tuning. The DecalageBarre description tells the player to raise it if the fifth slot runs off the screen, which is exactly the kind of value you nudge and re-check. Today each of those nudges costs a full restart.

BepInEx already provides the hard part. ConfigFile.Reload rereads the file and pushes each stored value into the matching entry. The ConfigEntry setter ignores a value equal to the current one, so only real changes propagate. What is missing is something that notices the file has changed and calls Reload on the main thread.

I see two ways to notice changes. A FileSystemWatcher raises its events on a worker thread, so it would still need a main-thread hop, and it is known to be unreliable under Unity's Mono. Polling File.GetLastWriteTimeUtc about once a second is cheap, stays on the main thread, and has no threading to get wrong, so I choose polling. I also need a place for the polling. The plugin component itself is an obvious candidate, but the plugin deliberately puts its per-frame work on its own hidden DontDestroyOnLoad object instead of relying on the BepInEx manager object. I take that as a sign the manager may not survive in this game. So I add a small MonoBehaviour in this file and attach it to the same CWPlus_Runner object, right after Runner. Awake hands it the ConfigFile through an Init call.

Init records the write time immediately, and the ordering is important. Cfg.Bind saves the file whenever it creates a key that is missing, for example on a first run, or when the new setting appears in an existing file. Because Init runs after Bind, that save is already part of the baseline and is not treated as a hand edit. The Awake comment explains this ordering.

Each Update returns early unless the watcher has a file, the new switch is on, and Time.unscaledTime has passed the next check time. Using unscaled time keeps polling going while the game is paused. When a check runs and the stamp differs, the watcher calls Reload, logs one info line with the path, and then reads the stamp again rather than reusing the one it compared against. This re-read handles a chain reaction. If Reload changes a value and SaveOnConfigSet is on, the entry's change writes the file back, which moves the write time. Without the re-read, the next poll would reload a second time for nothing. With it, the watcher settles immediately.

Some edge cases need handling. If the file has been deleted, GetLastWriteTimeUtc returns a far-past date and Reload would throw, so I map a missing file to DateTime.MinValue and skip the check until the file exists again. At that point the stamp differs and the recreated file is read. If Reload throws, for instance because the editor is halfway through writing, the exception goes to SafeLog.Once under its own tag and the stamp is left untouched, so the next poll retries. After the first failure further failures are silent, which matches how SafeLog already behaves everywhere else. Saves made by the in-game config menu also move the stamp. Those trigger one reload that reads back the same values and changes nothing. Filesystems with coarse timestamps could miss two edits that land within one timestamp tick. I accept that, because the next save fixes it.

The new setting, "9 - Config" / "RechargementAuto", defaults to true. The numeric prefix keeps it last when the sections are sorted. When it is off, the watcher does nothing and never refreshes its stamp. So if someone switches it back on by editing the file while it is off, that edit is not seen until the next launch. Switching it on through the config menu does work, because the menu save moves the stamp. This only adds a key to the file. No existing key, default or section changes, and every existing .Value read behaves exactly as before.

Reload also makes some limits of the existing code visible, and I note them in the setting's description rather than hide them. PositionSurBarre and Ecart are only applied when the players' root is created, and TailleRelative is only applied at a roster rebuild, so those layout values change on the next rebuild, not at once. The inventory switch must match across all players, so flipping it mid-session is as risky as it ever was. The reload does not make that worse, but it does make the risk easier to trigger.

Here is a concrete example. The player sets Duree under "5 - Ping" from 5 to 10 in a text editor while in a match. With the present code, every ping still ends at Time.unscaledTime + 5 until the game restarts. With the new code, within about a second the write time differs, Reload sets PingDuration to 10, and the next ping sets Until to Time.unscaledTime + 10. A second example: the player turns Activer under "3 - Oxygene" off from the config menu. The menu's save moves the stamp, the watcher reloads, OxygenOn is already false so nothing changes, and the stamp is refreshed so nothing further happens.

Two comments need updating. The header comment has to mention the watcher and the switch, since its claim about when edits take effect is now broader. The Cfg summary should say that hand edits are picked up in game. Nothing that reads Cfg today has to change. The existing test that assigns Cfg.BatteryOn.Value directly is unaffected, because that path does not touch the file.

A test should bind Cfg against a ConfigFile in a temporary directory and call Init. It should then rewrite one value in the file with a newer write time, drive Update past the interval, and assert that the entry carries the new value. It should also check the negative cases. With RechargementAuto false, a changed file must not be read. With the file deleted, Update must neither throw nor log.

@@ -1,9 +1,10 @@
 /*
  * Entry point and shared support for the mod. On load, the plugin stores its logger, binds every
  * setting to the BepInEx config file, applies all Harmony patches in the assembly, and creates a
- * hidden persistent object carrying the Runner component. Patches read the entries held by Cfg
- * through .Value while running, so edits to a switch take effect on the next update. SafeLog lets
- * patches report caught exceptions through the plugin logger without repeating them.
+ * hidden persistent object carrying the Runner and ConfigWatcher components. Patches read the entries
+ * held by Cfg through .Value while running, so edits to a switch take effect on the next update;
+ * ConfigWatcher reloads the file from disk when it is edited by hand, unless RechargementAuto is off.
+ * SafeLog lets patches report caught exceptions through the plugin logger without repeating them.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -36,11 +37,14 @@
             DontDestroyOnLoad(go);
             go.hideFlags = HideFlags.HideAndDontSave;
             go.AddComponent<Runner>();
+            // Started after Cfg.Bind, which saves any key missing from the file, so that first save
+            // is not taken for a hand edit.
+            go.AddComponent<ConfigWatcher>().Init(Config);
             Log.LogInfo("CWPlus " + Version + " chargé");
         }
     }
 
-    /// <summary>Options du menu BepInEx. Tout éditable à la main.</summary>
+    /// <summary>Options du menu BepInEx. Tout éditable à la main, pris en compte en jeu si RechargementAuto est actif.</summary>
     internal static class Cfg
     {
         /// <summary>
@@ -67,6 +71,8 @@
         public static BepInEx.Configuration.ConfigEntry<bool> EmotesOn;
         public static BepInEx.Configuration.ConfigEntry<KeyCode> EmotePageKey;
         public static BepInEx.Configuration.ConfigEntry<bool> CameraOn;
+
+        public static BepInEx.Configuration.ConfigEntry<bool> AutoReload;
 
         /// <summary>
         /// A default applies only when the config file does not already hold that key; the numeric
@@ -111,6 +117,10 @@
                 "Pendant que la roue est ouverte : passer à la page suivante");
             CameraOn = c.Bind("8 - Camera", "Activer", true,
                 "Affiche le temps de film restant à côté de REC sur l'écran de la caméra");
+            // Read by ConfigWatcher at each check; while off, hand edits wait for the next launch.
+            AutoReload = c.Bind("9 - Config", "RechargementAuto", true,
+                "Recharge ce fichier dès qu'il est modifié à la main, sans relancer le jeu. " +
+                "Certains réglages d'affichage ne s'appliquent qu'à la reconstruction de l'interface.");
         }
     }
 
@@ -136,4 +146,56 @@
             if (Seen.Add(where)) Plugin.Log.LogError("[" + where + "] " + e);
         }
     }
+
+    /// <summary>
+    /// Recharge le fichier de config quand il change sur le disque. Vit sur le même objet caché
+    /// que Runner pour survivre aux changements de scène.
+    /// </summary>
+    internal class ConfigWatcher : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds between two reads of the file's write time.
+        /// </summary>
+        private const float Interval = 1f;
+
+        private BepInEx.Configuration.ConfigFile _file;
+        private System.DateTime _stamp;
+        private float _nextCheck;
+
+        /// <summary>
+        /// Called once from Plugin.Awake, after Cfg.Bind has written any missing keys.
+        /// </summary>
+        public void Init(BepInEx.Configuration.ConfigFile file)
+        {
+            _file = file;
+            _stamp = Stamp();
+        }
+
+        /// <summary>
+        /// Last write time of the file, or MinValue while it does not exist.
+        /// </summary>
+        private System.DateTime Stamp()
+        {
+            string path = _file.ConfigFilePath;
+            return System.IO.File.Exists(path) ? System.IO.File.GetLastWriteTimeUtc(path) : System.DateTime.MinValue;
+        }
+
+        private void Update()
+        {
+            if (_file == null || !Cfg.AutoReload.Value || Time.unscaledTime < _nextCheck) return;
+            _nextCheck = Time.unscaledTime + Interval;
+            try
+            {
+                System.DateTime now = Stamp();
+                if (now == _stamp || now == System.DateTime.MinValue) return;
+                _file.Reload();
+                // Read again after Reload: changed values are saved back when SaveOnConfigSet is on,
+                // which moves the write time and would otherwise cause a second reload.
+                _stamp = Stamp();
+                Plugin.Log.LogInfo("Config rechargée depuis " + _file.ConfigFilePath);
+            }
+            // The stamp is left as it was, so a half-written file is read again at the next check.
+            catch (System.Exception e) { SafeLog.Once("ConfigReload", e); }
+        }
+    }
 }
